When the CAD control behind the development drawing component is recreated, nobody is told. A screen that read the control earlier keeps pointing at the old one and goes on working with a drawing the component no longer uses, unless whoever asked for the recreation remembers to refresh every holder by hand. Let interested code be notified by the component when its control has been replaced, and give it both the earlier control and the new one so that it can switch over. Existing callers must keep working as they do today, and nothing should be announced when the control stays the same.

SetNewInstance asks DevelopmentCadStaticInstance for a recreated control by passing true and stores the result in m_CadControl. From then on the DevelopmentCadControl property returns the new object. The comment in that method already admits the consequence: a reference read before the call still points at the earlier control. The component knows the exact moment when such references go stale, yet it keeps that knowledge to itself.

Take a component whose m_CadControl is control A, and a screen that has read the property once and kept A. Someone calls SetNewInstance and the static instance answers with control B. Under the present lines the field becomes B, the property returns B, and the screen still holds A with nothing to tell it otherwise. The only remedies are to read the property afresh on every use, or to have the caller of SetNewInstance know every holder.

The second remedy does not scale well here. The page manager of the main module calls SetNewInstance on its component, and it should not have to know who else keeps a reference. So I want the component itself to announce the replacement. It derives from Component, and an event is the ordinary way for a component to report a change to code it does not know, so I add one called CadControlChanged.

The event data carries two values, PreviousControl and CurrentControl, in a small class derived from EventArgs. A plain notification without data would let the receiver read the new control from the property, but the earlier one would already be gone from the component. A holder may well need it, to detach handlers from it or to check whether the reference it keeps is the one being replaced. In the example, a subscriber receives A as PreviousControl and B as CurrentControl and can swap them in one handler.

I considered having SetNewInstance return the new control instead. That helps only the caller, who can already read the property on the next line, and leaves the other holders as stale as before. I also considered a wrapper that always forwards to the current control, but that would change what the property hands out, and existing code copies layers from the object it gets there. An event leaves both members with the same signature and the same results.

Order matters. SetNewInstance first remembers the present control in a local variable, then assigns the field, and only then raises the event. A handler that ignores the event data and reads the property therefore sees B, the same object as CurrentControl. Raising before the assignment would give two different answers inside one handler. If GetInstance(true) throws, the assignment never happens and no event follows, so the exception reaches the caller just as it does now.

I raise the event only when the two references differ. Whether GetInstance(true) always builds a fresh object is decided in DevelopmentCadStaticInstance and still has to be checked there, but this component should not depend on the answer. If the call hands back A while the field already holds A, nothing has been replaced, and telling a screen to detach from A and attach to A again would be pointless work. I use ReferenceEquals so that the test stays about identity, whatever equality the control may define.

The private constructor leaves m_CadControl null until SetNewInstance is called. On such a component the first call moves the field from null to B, which counts as a change, so the event is raised with a null PreviousControl. I think that is right, because a subscriber does need to learn about the first control. It does mean a handler has to allow for null, so I say so in the constructor comment and in the documentation of PreviousControl. For components that already hold a control from the static instance, PreviousControl is that control.

There is a limit I want to state openly. The event belongs to one component, and several components may share the same control. If one of them recreates it, the others keep their own m_CadControl and raise nothing, exactly as they hold the old control today. A static event could reach all of them, but static subscriptions keep screens alive until they are removed, and silently switching the other components would alter what their callers draw on. I leave that behaviour alone and document on the event that recreation through another component is not reported.

The raising goes through a protected virtual method, OnCadControlChanged, following the usual pattern for .NET components. It copies the delegate to a local before testing it for null, so with no subscribers the call simply does nothing. This is what keeps current callers safe: they invoke SetNewInstance with no arguments, nobody is subscribed yet, and they get the same replaced control as before. An exception from a handler does travel out to the caller of SetNewInstance, and by then the new control is already in place.

I also extend the summary of the DevelopmentCadControl property, because that is where somebody who is about to store the reference will look. It should say that a new instance is returned after SetNewInstance and that a kept reference should be renewed through the event. Ownership of the earlier control does not change: the event only passes it along, and a handler should not assume that it may dispose it, since another component can still be using it.

A test should subscribe, read the property, call SetNewInstance, and check that a changed reference produces exactly one event whose PreviousControl is the first reading and whose CurrentControl equals the property inside the handler. It should check that no event arrives when the reference stays the same, and that SetNewInstance without subscribers completes normally. A second component on the same shared control is worth a case too, to pin down that its subscribers hear nothing.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// This constructor leaves m_CadControl null. SetupRoadData, ClearLayer and the property
-		/// only work after SetNewInstance has been called.
+		/// only work after SetNewInstance has been called. That first call raises CadControlChanged
+		/// with a null PreviousControl.
 		/// </summary>
 		private DevelopmentCadComponent()
         {
@@ -51,6 +52,18 @@
 		}
 
 		#endregion
+
+        #region イベント
+
+        /// <summary>
+        /// SetNewInstanceによりCADコントロールが置き換えられたときに発生する。
+        /// </summary>
+        /// <remarks>
+        /// 他のDevelopmentCadComponentがコントロールを作り直した場合は発生しない。
+        /// </remarks>
+        public event System.EventHandler<DevelopmentCadControlChangedEventArgs> CadControlChanged;
+
+        #endregion
 
         #region 公開メソッド
         /// <summary>
@@ -85,14 +98,22 @@
         {
             // Passing true asks DevelopmentCadStaticInstance for a recreated control. The
             // DevelopmentCadControl property returns the new one from then on, so a reference read
-            // before this call still points at the earlier control.
+            // before this call still points at the earlier control. CadControlChanged passes on both
+            // controls, and is raised after the switch so that handlers can also read the property.
+            DevelopmentCadControl previousControl = this.m_CadControl;
             this.m_CadControl = DevelopmentCadStaticInstance.GetInstance(true);
+            if (!object.ReferenceEquals(previousControl, this.m_CadControl))
+            {
+                OnCadControlChanged(new DevelopmentCadControlChangedEventArgs(previousControl, this.m_CadControl));
+            }
         }
         #endregion
         #region プロパティ
 
         /// <summary>
         /// CADコントロール管理用クラスのインスタンスを取得する。
+        /// SetNewInstanceの後は新しいインスタンスを返すため、参照を保持する場合は
+        /// CadControlChangedイベントで差し替えること。
         /// </summary>
         public DevelopmentCadControl DevelopmentCadControl
         {
@@ -113,6 +134,22 @@
         {
             m_CadControl.DeleteLayer_Development();
         }
+        #endregion
+        #region イベント発行
+
+        /// <summary>
+        /// CadControlChangedイベントを発生させる。
+        /// </summary>
+        /// <param name="e">置き換え前後のCADコントロール</param>
+        protected virtual void OnCadControlChanged(DevelopmentCadControlChangedEventArgs e)
+        {
+            System.EventHandler<DevelopmentCadControlChangedEventArgs> handler = this.CadControlChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion
         #region Dispose
         /// <summary>
@@ -140,4 +177,40 @@
         {components = new System.ComponentModel.Container();}
         #endregion
     }
+
+    /// <summary>
+    /// CADコントロールの置き換えを通知するイベントデータ
+    /// </summary>
+    public class DevelopmentCadControlChangedEventArgs : System.EventArgs
+    {
+        private readonly DevelopmentCadControl m_PreviousControl;
+        private readonly DevelopmentCadControl m_CurrentControl;
+
+        /// <summary>
+        /// 置き換え前後のCADコントロールを設定する。
+        /// </summary>
+        /// <param name="previousControl">置き換え前のCADコントロール</param>
+        /// <param name="currentControl">置き換え後のCADコントロール</param>
+        public DevelopmentCadControlChangedEventArgs(DevelopmentCadControl previousControl, DevelopmentCadControl currentControl)
+        {
+            this.m_PreviousControl = previousControl;
+            this.m_CurrentControl = currentControl;
+        }
+
+        /// <summary>
+        /// 置き換え前のCADコントロールを取得する。置き換え前のコントロールがない場合は null です。
+        /// </summary>
+        public DevelopmentCadControl PreviousControl
+        {
+            get { return this.m_PreviousControl; }
+        }
+
+        /// <summary>
+        /// 置き換え後のCADコントロールを取得する。
+        /// </summary>
+        public DevelopmentCadControl CurrentControl
+        {
+            get { return this.m_CurrentControl; }
+        }
+    }
 }
